The test helper that answers modal dialogs can only close a message box. Tests therefore always get whatever a closed box reports, and any code path that waits for "Yes", "No" or "OK" on a confirmation cannot be reached. Other dialogs passed to the answer callback also have no convenient way to press one of their buttons. Tests should be able to say, in order, which button each message box gets. They should also be able to click a dialog's button by its caption. A test whose planned replies are never used should fail rather than pass silently.

Today Answering starts a WinForms Timer with a 50 ms interval and, on every tick, walks Application.OpenForms. Any form whose type is named MessageBoxForm has its msgbox_text field read into the returned list and is then simply closed with f.Close(). Every other open form goes to the optional answer callback, which runs through BeginInvoke after the tick returns. So every message box a test meets is dismissed the same way. Closing a modal form with no result set most likely makes ShowDialog report Cancel, and the custom message box probably passes that on to its caller. A confirmation such as "Save changes?" can therefore only be tested down its cancel branch. Its Yes and No branches are unreachable from a test.

The need comes straight from the file's job. It exists to drive dialogs so that no test blocks on them, and a dialog you cannot answer is only half driven. What I want is an ordered list of results that message boxes take one by one. When the list runs out, the boxes fall back to exactly today's behaviour.

For the call shape I keep the single Answering method and append a params DialogResult[] replies after the optional answer parameter. I also thought about an overload taking an IEnumerable<DialogResult> with the callback last. That would make a call like Answering(action, null) ambiguous, because null converts to both Action<Form> and the sequence type. Existing calls of that form would stop compiling. With params at the end there is no such problem. Answering(action), Answering(action, f => ...) and Answering(action, null) all bind as before with an empty replies array. A new call reads Answering(action, null, DialogResult.Yes, DialogResult.No). Someone could pass a null array explicitly, so I treat null as empty when building the Queue<DialogResult> that the tick consumes.

How to answer a box with a result is the interesting part. The cheapest route is to set f.DialogResult, which ends a modal loop with that value. But MessageBoxForm is the program's own form, and its buttons probably carry DialogResult values and perhaps handlers of their own. Setting the form's result directly would skip whatever the button does. So I look first for a Button among the form's descendants whose DialogResult equals the requested one and call PerformClick on it, which runs the real button logic. Only if no such button exists, or the click leaves the form visible and undisposed, do I set f.DialogResult myself. If the form is not modal I also close it, because setting DialogResult alone does not close a non-modal form. That fallback matters. Without it, a box that stays open would be seen again on the next tick: its text would be recorded twice and a second reply would be eaten. I make this logic public as Press(Form, DialogResult) so that an answer callback can use it on other dialogs too.

PerformClick only acts when the button can be selected. For a shown dialog that is the normal case, and the fallback covers the rest. Clicking a DialogResult button on a modal form sets the form's result but hides it only when the modal loop next runs. So Visible may still be true right after the click. I then set the same result a second time, which is harmless.

The other half of the gap is the answer callback for non-message-box forms. Today a test writing such a callback has to dig into private fields with Get and then call handlers through Call. A Click(Control, string) helper that finds a button by its caption and performs a click makes those callbacks one line. I compare against the text with ampersands removed, so a caption like "&Save" matches "Save". If no button matches, I throw an InvalidOperationException naming the caption and the form. A typo should not quietly leave a dialog open until something else times out. Both helpers need a recursive walk over Control.Controls, because buttons often sit inside panels. I write that walk as a small iterator, Descendants.

Replies that never get used are a test bug. If a test plans Yes then No and only one box appears, the expectations are wrong. So after the timer is disposed in the finally block and before returning the texts, I check the queue. If anything is left, I throw an InvalidOperationException that gives the count and lists the leftover results. The check sits outside the finally on purpose. If action itself throws, that exception propagates unmasked and the leftover check is skipped. Tests that pass no replies can never hit it, because the queue starts empty.

Take a test that saves a modified document whose code asks a Yes/No/Cancel question. Today Answering(save) returns the box's text in a one-element list, and the save routine most likely sees Cancel, so nothing is written. With Answering(save, null, DialogResult.Yes), the first tick records the same text, dequeues Yes and clicks the box's Yes button. The save routine then gets Yes and the queue is empty at the end. The returned list is the same one-element list as before. With Answering(save, null, DialogResult.Yes, DialogResult.No) and only that one box, the action finishes and the call throws "1 message box replies were not used: No".

Ordering follows the order in which the tick finds boxes. Only the innermost modal loop pumps messages, so nested boxes are met one after another, and the queue maps onto them in display order. If two message boxes were somehow open in the same tick, both would be answered in OpenForms order, which is also the order they were opened.

Nothing else in the tick changes. Other forms are still handed to answer through BeginInvoke, the answering flag still prevents re-entry, and texts are still collected for every box whether it is replied to or closed. The doc comment on Answering currently says message boxes "are closed". That becomes false once replies exist, so I rewrite it to describe replies and the leftover error.

Tests built on this should pin down a few things. A Yes reply must reach the code's Yes branch. A box beyond the last reply must still be closed as before. Leftover replies must raise an error. Click must throw for a caption that does not exist.

@@ -38,12 +38,15 @@
         }
 
         /// <summary>
-        /// Runs action while every 50 ms message boxes are closed (their texts returned) and any
-        /// other open form is handed to answer.
+        /// Runs action while every 50 ms message boxes are answered (their texts returned) and any
+        /// other open form is handed to answer. Message boxes take the replies in order, each one
+        /// pressing the box's button of that result; once the replies run out, boxes are closed.
+        /// Replies still unused when action returns are an error.
         /// </summary>
-        public static List<string> Answering(Action action, Action<Form> answer = null)
+        public static List<string> Answering(Action action, Action<Form> answer = null, params DialogResult[] replies)
         {
             List<string> texts = new List<string>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(replies ?? new DialogResult[0]);
             bool answering = false;
             Timer timer = new Timer();
             timer.Interval = 50;
@@ -55,7 +58,10 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         texts.Add(Get<string>(f, "msgbox_text"));
-                        f.Close();
+                        if (pending.Count > 0)
+                            Press(f, pending.Dequeue());
+                        else
+                            f.Close();
                     }
                     else
                     {
@@ -90,7 +96,44 @@
             {
                 timer.Dispose();
             }
+            if (pending.Count > 0)
+                throw new InvalidOperationException(pending.Count + " message box replies were not used: " + string.Join(", ", pending));
             return texts;
+        }
+
+        /// <summary>
+        /// Answers a dialog with result: clicks its button of that result when it has one, so the
+        /// button's own handler runs, and otherwise sets the result and closes the dialog.
+        /// </summary>
+        public static void Press(Form f, DialogResult result)
+        {
+            Button button = Descendants(f).OfType<Button>().FirstOrDefault(b => b.DialogResult == result);
+            if (button != null)
+                button.PerformClick();
+            if (f.IsDisposed || !f.Visible)
+                return;
+            f.DialogResult = result;
+            if (!f.Modal)
+                f.Close();
+        }
+
+        /// <summary>Clicks the button of form whose caption, without its '&amp;', is text.</summary>
+        public static void Click(Control form, string text)
+        {
+            Button button = Descendants(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + text + "\" on " + form.Name);
+            button.PerformClick();
+        }
+
+        static IEnumerable<Control> Descendants(Control c)
+        {
+            foreach (Control child in c.Controls)
+            {
+                yield return child;
+                foreach (Control d in Descendants(child))
+                    yield return d;
+            }
         }
 
         /// <summary>Paints a control through its own Paint handler into a bitmap.</summary>
